Remote-care tests and remote-care data items are numbered separately, and nothing ties the two together except a comment with one example. Code that holds a test ID has to know by heart which data item carries the test and which carries its result, and a cast between the two compiles but lands on the wrong item.

We want one place that gives the test item and the result item for every test ID, and that gives the test ID back from either item. Anything without a counterpart should come back as unknown. Existing names and numbers must stay exactly as they are.

The remote-care codes keep two numberings that describe the same tests. ERemoteCareTestID says which test is meant, and ERemoteCareDataItemID says where that test and its result are recorded. The comment on the test IDs is honest about this: kAOTFPower is 0 while its data item eDataItemAOTFPowerTest is 6. That sentence is all there is, though. It warns about one test and offers no way to get from one number to the other.

The need is practical because both types travel. Elsewhere in the program a public field named RemoteCareTestID carries an ERemoteCareTestID, so code that receives it and wants to report under a data item needs the translation. Without a shared one, each such place probably has to spell out its own pairs, and two copies can drift apart without anything noticing.

The tempting shortcut is a cast, and it fails quietly. Casting eRCTestID_AOTFPower to ERemoteCareDataItemID gives 0, which the comment on the data items identifies as AOBSTest. The compiler accepts it and the value is a perfectly valid member, so a reading would simply be filed under another test. The right answer for that input is eDataItemAOTFPowerTest for the test and eDataItemAOTFPowerTestResult for its result, and that is what the new lookups return.

I want the knowledge beside the enums it describes, not in a caller. Two small static classes do this. RemoteCareTestMap goes from a test ID to its items with GetTestItem and GetResultItem, and RemoteCareDataItemMap goes back with GetTestID. Each sits directly after the enum it takes as input, so someone reading the codes meets the translation at once. They are plain static methods and not extension methods, because that asks nothing of the language version or framework the project builds against.

Another way would be to renumber the test IDs so that they match the data items. I rule that out. These numbers may well be stored or exchanged with other components, and changing them would alter what existing values mean. Adding more alias members is no help either: an alias gives a second name to a number in one enum and cannot relate numbers across two enums.

The data item comment suggests a shorter form for the result lookup, since each test is followed by its result at the next value. I could take the test item and add one. That ties the code to a layout rule, and it has a trap at the edge: eDataItemUnknown is -1, so adding one to it gives 0, which is AOBSTest. An unknown test would then acquire a real result item unless a guard stood in front. Naming both items explicitly costs a second switch, but each pair can be checked by reading it.

For the way back I do not write a third table. GetTestID walks the values of ERemoteCareTestID and asks the two forward lookups whether either of them gives the item in hand. The pairs are then stated only in the forward direction, and the reverse cannot disagree with them. The enum has a handful of tests, so the walk is short, and I see no reason to build a dictionary for it.

Aliases need a moment's thought here. Enum.GetValues returns an entry for each declared name, so kPDE and eRCTestID_PDE both turn up with the same value. That only repeats a comparison and cannot change the answer. In the switches I use the eRCTestID_ names alone, because two case labels with the same value do not compile. A caller who passes an alias still reaches the right case, since the switch sees the number: rcdiMainBoardVoltagesTestResult equals eDataItemVoltagesTestResult, so GetTestID returns eRCTestID_SupplyVoltages for it.

Two pairs do not share a name, and those are the ones most likely to be guessed wrongly. eRCTestID_AOTFBoardVoltage goes with eDataItemAOTFVoltageTest, and eRCTestID_SupplyVoltages goes with eDataItemVoltagesTest. I infer both from the names and from what is left once the obvious pairs are matched, and somebody who knows the instrument should confirm them. Because they are not evident, I also write them into the comment on the test IDs, and I note the supply voltage test beside the data items at 2010 and 2011.

There is one pair with nothing on the other side. The data items include eDataItemAOTFCTITempTest and its result, at 10 and 11, but there is no test ID for them. Handing 11 to GetTestID therefore gives eRCTestID_Unknown. I considered adding a test ID to close the hole and decided against it: a new number would be a claim about what the rest of the system understands, and nothing here supports that claim. The comment on the data items says plainly that this pair has no test ID, so the unknown does not read as an oversight.

Unknown is also the answer for everything else that has no counterpart. Every remote-care enum already reserves minus one for it, so returning it follows the convention in place, where an exception would bring in a new one. GetTestItem and GetResultItem give eDataItemUnknown for eRCTestID_Unknown and for any number outside the defined tests. GetTestID gives eRCTestID_Unknown for items that have nothing to do with tests, such as a temperature or a version, and for eDataItemUnknown itself. That last case works because the unknown test maps to the unknown item, so the match found is already the right one.

The remaining risk is a future test ID that nobody adds to the switches. It would fall through to the default and come back as eDataItemUnknown, and it could also be matched when GetTestID is handed eDataItemUnknown. A remark on the enum itself tells whoever adds a test that both lookups need a case. The reverse direction needs no attention then, because it reads the enum and the forward lookups.

A test can pin this down in a compact way. For every value of ERemoteCareTestID other than unknown, both items should be something other than eDataItemUnknown, they should differ from each other, and GetTestID should lead from each of them back to the same test. That loop catches a forgotten case as well as a pair used twice. It does not catch two tests whose pairs are swapped, so a few literal checks belong next to it: eRCTestID_AOTFPower to eDataItemAOTFPowerTest, eRCTestID_SupplyVoltages to eDataItemVoltagesTest, and the result items for both. Items 10 and 11 and the unknown values should be checked to give unknown.

Nothing that compiles today is affected. No member gains, loses or changes a value, and code that switches on the event type or carries a test ID behaves as before. The only new things in the namespace are the two class names, which start with RemoteCare and not with the ERemoteCare prefix, since that prefix marks the enums. The header comment gains a sentence about them, so that it still describes everything the codes come with.

@@ -4,6 +4,8 @@
  * at minus one for unknown. Five of them then add alias members that reuse existing values, so
  * several names map to one number. Because of this, converting a number back to a name with
  * ToString or Enum.GetName may return any of the names that share it.
+ * Tests and data items are numbered separately; RemoteCareTestMap and RemoteCareDataItemMap
+ * translate between a test ID and the data items for that test and its result.
  */
 namespace TCSLIB
 {
@@ -13,7 +15,8 @@
 		/// <summary>
 		/// Minus one marks an unknown item. The first real item takes 0, and each test is followed
 		/// by its result at the next value: AOBSTest is 0 and its result 1, AOTFVoltageTest is 2
-		/// and its result 3, up to CTITempTestResult at 11.
+		/// and its result 3, up to CTITempTestResult at 11. The last pair, 10 and 11, has no
+		/// member in ERemoteCareTestID.
 		/// </summary>
 		eDataItemUnknown = -1,
 		eDataItemAOBSTest,
@@ -117,6 +120,7 @@
 		eDataItemTempAOTFPort,
 		/// <summary>
 		/// The last band ends with eDataItemVoltagesTest at 2010 and its result at 2011.
+		/// The test ID for that pair is eRCTestID_SupplyVoltages.
 		/// </summary>
 		eDataItemVersionAOTFBoardFPGAFW = 2000,
 		eDataItemVersionDetectorBoardFPGAFW,
@@ -166,6 +170,29 @@
 		rcdiMainBoardVoltagesTestResult = eDataItemVoltagesTestResult,
 	}
 
+	// TCSLIB.RemoteCareDataItemMap
+	public static class RemoteCareDataItemMap
+	{
+		/// <summary>
+		/// Returns the test a data item belongs to, for the test item and its result item alike.
+		/// Items that belong to no test, such as temperatures or versions, give
+		/// eRCTestID_Unknown.
+		/// </summary>
+		public static ERemoteCareTestID GetTestID(ERemoteCareDataItemID dataItemID)
+		{
+			// Alias members make some values appear twice here, which only repeats a comparison
+			foreach (ERemoteCareTestID testID in System.Enum.GetValues(typeof(ERemoteCareTestID)))
+			{
+				if (RemoteCareTestMap.GetTestItem(testID) == dataItemID
+					|| RemoteCareTestMap.GetResultItem(testID) == dataItemID)
+				{
+					return testID;
+				}
+			}
+			return ERemoteCareTestID.eRCTestID_Unknown;
+		}
+	}
+
 	// TCSLIB.ERemoteCareEventType
 	public enum ERemoteCareEventType
 	{
@@ -235,7 +262,10 @@
 	{
 		/// <summary>
 		/// Test IDs are numbered apart from data items. kAOTFPower is 0, while its data item
-		/// eDataItemAOTFPowerTest is 6.
+		/// eDataItemAOTFPowerTest is 6. RemoteCareTestMap gives the items for each test, and a
+		/// new test ID needs a case in both of its methods. Two pairs differ in name:
+		/// eRCTestID_AOTFBoardVoltage goes with eDataItemAOTFVoltageTest, and
+		/// eRCTestID_SupplyVoltages goes with eDataItemVoltagesTest.
 		/// </summary>
 		eRCTestID_Unknown = -1,
 		eRCTestID_AOTFPower,
@@ -260,6 +290,70 @@
 		kPDE = eRCTestID_PDE,
 	}
 
+	// TCSLIB.RemoteCareTestMap
+	public static class RemoteCareTestMap
+	{
+		/// <summary>
+		/// Returns the data item for a test, or eDataItemUnknown if the test is not known.
+		/// </summary>
+		public static ERemoteCareDataItemID GetTestItem(ERemoteCareTestID testID)
+		{
+			switch (testID)
+			{
+				case ERemoteCareTestID.eRCTestID_AOTFPower:
+					return ERemoteCareDataItemID.eDataItemAOTFPowerTest;
+				case ERemoteCareTestID.eRCTestID_AOTFBoardVoltage:
+					return ERemoteCareDataItemID.eDataItemAOTFVoltageTest;
+				case ERemoteCareTestID.eRCTestID_AOTFDaughterboard:
+					return ERemoteCareDataItemID.eDataItemAOTFDaughterboardTest;
+				case ERemoteCareTestID.eRCTestID_AOTFTFCompensation:
+					return ERemoteCareDataItemID.eDataItemAOTFTFCompensationTest;
+				case ERemoteCareTestID.eRCTestID_PMT:
+					return ERemoteCareDataItemID.eDataItemPMTTest;
+				case ERemoteCareTestID.eRCTestID_LaserPower:
+					return ERemoteCareDataItemID.eDataItemLaserPowerTest;
+				case ERemoteCareTestID.eRCTestID_AOBS:
+					return ERemoteCareDataItemID.eDataItemAOBSTest;
+				case ERemoteCareTestID.eRCTestID_SupplyVoltages:
+					return ERemoteCareDataItemID.eDataItemVoltagesTest;
+				case ERemoteCareTestID.eRCTestID_PDE:
+					return ERemoteCareDataItemID.eDataItemPDETest;
+				default:
+					return ERemoteCareDataItemID.eDataItemUnknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data item for a test's result, or eDataItemUnknown if the test is not known.
+		/// </summary>
+		public static ERemoteCareDataItemID GetResultItem(ERemoteCareTestID testID)
+		{
+			switch (testID)
+			{
+				case ERemoteCareTestID.eRCTestID_AOTFPower:
+					return ERemoteCareDataItemID.eDataItemAOTFPowerTestResult;
+				case ERemoteCareTestID.eRCTestID_AOTFBoardVoltage:
+					return ERemoteCareDataItemID.eDataItemAOTFVoltageTestResult;
+				case ERemoteCareTestID.eRCTestID_AOTFDaughterboard:
+					return ERemoteCareDataItemID.eDataItemAOTFDaughterboardTestResult;
+				case ERemoteCareTestID.eRCTestID_AOTFTFCompensation:
+					return ERemoteCareDataItemID.eDataItemAOTFTFCompensationTestResult;
+				case ERemoteCareTestID.eRCTestID_PMT:
+					return ERemoteCareDataItemID.eDataItemPMTTestResult;
+				case ERemoteCareTestID.eRCTestID_LaserPower:
+					return ERemoteCareDataItemID.eDataItemLaserPowerTestResult;
+				case ERemoteCareTestID.eRCTestID_AOBS:
+					return ERemoteCareDataItemID.eDataItemAOBSTestResult;
+				case ERemoteCareTestID.eRCTestID_SupplyVoltages:
+					return ERemoteCareDataItemID.eDataItemVoltagesTestResult;
+				case ERemoteCareTestID.eRCTestID_PDE:
+					return ERemoteCareDataItemID.eDataItemPDETestResult;
+				default:
+					return ERemoteCareDataItemID.eDataItemUnknown;
+			}
+		}
+	}
+
 	// TCSLIB.ERemoteCareTestResult
 	public enum ERemoteCareTestResult
 	{
